The distance measures for rectangles only ever look at corners. A long, narrow rectangle running right alongside another one can therefore count as far away, and two rectangles that overlap can still report a non-zero distance. Callers should be able to choose, for the minimum distance, the fast minimum distance and the threshold check, that edges and interior count as well. With that choice the full minimum distance must be zero when rectangles touch or overlap. The fast measure and the threshold check keep starting from the first rectangle's bottom-right corner. Distances stay squared, and existing calls must keep their results.

Everything in this class that measures closeness works from corner to corner. MinDistance takes the smallest value over sixteen corner pairs, FastMinDistance narrows that to the four pairs that start at the first rectangle's bottom-right corner, and IsDistanceSmallerThen tests those same four against a threshold. The comment on MinDistance admits the consequence itself: overlapping rectangles can give a non-zero result, because edges and interiors are never measured.

That is a real gap for anything that is long in one direction. Corner distance is a fair stand-in for closeness only when both rectangles are small or their corners happen to line up. As soon as one side is much longer than the other, the nearest corner may be far from the nearest point, and the result says more about the length of the side than about the space between the two.

Take a first rectangle covering x 0 to 10 and y 0 to 10, with y growing downwards, and a second one covering x 13 to 20 and y -50 to 50. They run side by side with 3 units between them. The bottom-right corner is (10, 10), and the nearest corner of the second is (13, 50), so FastMinDistance gives 9 + 1600 = 1609, and MinDistance finds nothing smaller. A threshold of 25 is missed by a wide margin. Measured to the area, the horizontal gap is 3 and the vertical gap is 0, so the squared distance is 9 and the same threshold is met.

I do not want to change what the present signatures return. The text block locator calls IsDistanceSmallerThen with RecognitionThreshold, and that threshold was probably chosen with corner distances in mind. If the measure silently shrank underneath it, more pairs would pass the check and blocks might be grouped differently. The area measure therefore has to be something a caller asks for.

For the choice itself I prefer a small enum, RectangleDistanceMode, with Corners and Area, over a bool. A trailing true at the end of a call that already takes two rectangles and a threshold tells a reader nothing, whereas the mode name explains itself. Corners comes first, so it is also the enum's default value and matches what the existing methods do.

I add overloads that take the mode and leave the three present signatures alone, instead of giving them an optional parameter. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate, as well as assemblies already built against them. In Corners mode each overload simply hands over to the existing method, so there is only one implementation of the corner rule and the two ways of asking for it cannot drift apart.

The tempting shortcut for MinDistance is to keep walking the first rectangle's four corners and measure each one to the area of the second. That is wrong when the rectangles cross. Let the first cover x 0 to 100 and y 40 to 60, and the second x 40 to 60 and y 0 to 100. They plainly overlap, yet no corner of either lies inside the other. The corner measure gives 1600 + 1600 = 3200, and corner to area would still give 1600.

What works for upright rectangles is to treat each axis separately. On each axis both shapes cover a range, and the gap is the start of the later range minus the end of the earlier one, or zero if they meet or overlap. The squared distance is then the sum of the two squared gaps. For the crossing pair both gaps are zero, so the result is 0, as it should be. This needs no case distinction for left, right, above, below or diagonal placement.

A single point is just a range of zero length, so the same helper also serves the two measures that start at the bottom-right corner: I pass that corner as both ends. This keeps one formula for all three methods. It also means that FastMinDistance in Area mode is still an approximation. In the crossing example it starts at x = 100 and the second rectangle ends at x = 60, so it reports 1600 while MinDistance reports 0. The comment on that overload has to say so, because a caller could otherwise expect zero for every overlap.

The direction of the y axis deserves care. PDF coordinates usually grow upwards, while many geometry types count downwards, and I do not want the result to depend on which corner has the larger y. The gap helper therefore orders the two ends of each range with Math.Min and Math.Max before comparing them. This brings in the System namespace, which the file does not import today; nothing beyond the standard library is needed.

Units stay as they are. The area distance goes through GetDistance with the two gaps as the offset, so it is squared just like the corner distances, and thresholds keep their meaning: a gap of 3 by 4 is 25 in both modes when the nearest points are corners. Mixing a true length into one mode and a squared one into the other would be an easy trap for anyone switching between them.

The comparison in the threshold check also stays strict. Two rectangles whose area distance equals the threshold do not count as closer, and a threshold of zero never matches, not even when the bottom-right corner lies inside the second rectangle. Because every corner belongs to the area, the area distance is never meaningfully larger than the corner distance, so switching to Area can only let more pairs through for the same threshold. That is useful to know when picking a threshold for it.

Some comments have to follow. The opening comment says closeness is measured through corners only, which stops being true, so it needs to describe both modes and keep the remark about squared units. The remark on MinDistance about edges never being measured remains right for that signature, but it should point the reader to the mode that does include them. The class summary mentions only intersecting, and I leave it as it is, since that is a separate matter.

Tests should pin down the side-by-side pair with 1609 for corners and 9 for area, and the crossing pair with 3200 and 0 for MinDistance and 1600 for the fast variant in Area mode. A diagonal pair with gaps 3 and 4 should give 25 both ways, provided the bottom-right corner is the nearest one, and should fail a threshold of 25 but pass one slightly above it. Finally, each overload called with Corners should equal the call without a mode for a handful of rectangles, which guards the promise to existing callers.

@@ -1,13 +1,32 @@
 /*
- * Measures how close rectangles are through their corners only. Every distance here comes from
- * GetDistance, which returns the squared Euclidean distance, so results and thresholds are in
- * squared units. MinDistance checks all corner pairs, while FastMinDistance and
+ * Measures how close rectangles are, by default through their corners only. Every distance here
+ * comes from GetDistance, which returns the squared Euclidean distance, so results and thresholds
+ * are in squared units. MinDistance checks all corner pairs, while FastMinDistance and
  * IsDistanceSmallerThen use only the first rectangle's bottom-right corner.
+ * With RectangleDistanceMode.Area edges and interiors count as well: MinDistance then compares
+ * the whole rectangles, the other two still start at the first rectangle's bottom-right corner.
  */
+using System;
 using RENVETIX.ElsaTia.Common.Geometry;
 
 namespace RENVETIX.ElsaTia.Common.Pdf.Model
 {
+    /// <summary>
+    /// Selects which parts of a rectangle count when a distance is measured.
+    /// </summary>
+    public enum RectangleDistanceMode
+    {
+        /// <summary>
+        /// Only the corners count.
+        /// </summary>
+        Corners,
+
+        /// <summary>
+        /// Edges and interior count as well.
+        /// </summary>
+        Area
+    }
+
     //
     // Summary:
     //    This static class intersects provided rectangles
@@ -33,7 +52,7 @@
         /// <summary>
         /// Takes the smallest GetMinDistance over r1's four corners, sixteen corner pairs in all;
         /// overlapping rectangles can still give a non-zero result because edges and interiors are
-        /// never measured.
+        /// never measured. Use the overload with RectangleDistanceMode.Area to include them.
         /// </summary>
         public static double MinDistance(Rect r1, Rect r2)
         {
@@ -66,6 +85,20 @@
         }
 
         /// <summary>
+        /// Measures the smallest squared distance in the given mode. With Area the result is zero
+        /// whenever the two rectangles touch or overlap, even if no corner lies inside the other.
+        /// </summary>
+        public static double MinDistance(Rect r1, Rect r2, RectangleDistanceMode mode)
+        {
+            if (mode == RectangleDistanceMode.Area)
+            {
+                return GetAreaDistance(r1.TopLeft, r1.BottomRight, r2);
+            }
+
+            return MinDistance(r1, r2);
+        }
+
+        /// <summary>
         /// True as soon as any corner of r2 lies nearer to r1's bottom-right corner than threshold,
         /// measured as squared distance: for a gap of 3 by 4, threshold must exceed 25, not 5.
         /// </summary>
@@ -74,6 +107,20 @@
             return IsDistanceSmallerThen(r1.BottomRight, r2, threshold);
         }
 
+        /// <summary>
+        /// Same strict test on the squared distance in the given mode. With Area the distance runs
+        /// from r1's bottom-right corner to the nearest point of r2, not just to its corners.
+        /// </summary>
+        public static bool IsDistanceSmallerThen(Rect r1, Rect r2, double threshold, RectangleDistanceMode mode)
+        {
+            if (mode == RectangleDistanceMode.Area)
+            {
+                return GetAreaDistance(r1.BottomRight, r1.BottomRight, r2) < threshold;
+            }
+
+            return IsDistanceSmallerThen(r1, r2, threshold);
+        }
+
 
         /// <summary>
         /// Works like MinDistance but uses only r1's bottom-right corner, so it checks four pairs
@@ -89,6 +136,20 @@
             }
 
             return minDist;
+        }
+
+        /// <summary>
+        /// Measures from r1's bottom-right corner in the given mode. With Area the result is zero
+        /// only if that corner lies in or on r2; other overlaps can still give a non-zero result.
+        /// </summary>
+        public static double FastMinDistance(Rect r1, Rect r2, RectangleDistanceMode mode)
+        {
+            if (mode == RectangleDistanceMode.Area)
+            {
+                return GetAreaDistance(r1.BottomRight, r1.BottomRight, r2);
+            }
+
+            return FastMinDistance(r1, r2);
         }
 
         /// <summary>
@@ -152,6 +213,30 @@
             return minDist;
         }
 
+        /// <summary>
+        /// Squared distance between r and the area spanned by the opposite corners a and b. Passing
+        /// the same point twice measures from that single point.
+        /// </summary>
+        private static double GetAreaDistance(Point a, Point b, Rect r)
+        {
+            var gapX = GetGap(a.X, b.X, r.TopLeft.X, r.BottomRight.X);
+            var gapY = GetGap(a.Y, b.Y, r.TopLeft.Y, r.BottomRight.Y);
+
+            return GetDistance(0, 0, gapX, gapY);
+        }
+
+        /// <summary>
+        /// Free space between two ranges on one axis, zero if they touch or overlap.
+        /// </summary>
+        private static double GetGap(double a1, double a2, double b1, double b2)
+        {
+            // The ends are ordered here, so the direction of the axis does not matter.
+            var firstEnd    = Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+            var secondStart = Math.Max(Math.Min(a1, a2), Math.Min(b1, b2));
+
+            return Math.Max(0.0, secondStart - firstEnd);
+        }
+
         private static double GetDistance(double x1, double y1, double x2, double y2)
         {
             // No square root is taken: points (0,0) and (3,4) give 25.
